Working out an employee's severance prescription does far more work than the question needs. The employee's payments are loaded even when there is no hire date to compare, the entity list is rebuilt for every matching payment row, and the date rule is hard to read because its cutoff is written twice in one long condition. Simplify the check so payments are read only when a hire date exists, while every result stays as it is today.

Everything this method reads is already narrowed to one codEmpleado, yet the code after that is written as if it handled many employees. It groups the payments by CODEMPLEADO, which can only give one group, flattens that group again to keep the rows with the highest PERIODO, joins those rows back to the employee, and finally groups by CODEMPLEADO once more to remove the duplicates the join itself created. The real question is small: does any payment row of the latest period satisfy the hire date rule?

Two costs follow from that shape. The test that FECHA_INGRESO_EMPRESA is not null sits inside the join, so the payments are loaded even when no hire date exists and the answer is already an empty list. The entity list is also built in the join's select, once per surviving row. With two tied rows that both pass, the full list is built twice and the second copy is thrown away by g.First().

I collect the non-null hire dates first and return an empty list when there are none, before touching the payments. The highest period then becomes a plain maximum over the loaded rows. Max over an empty sequence can throw for a non-nullable type, and an employee without payments is an ordinary case that gives an empty list today, so I put DefaultIfEmpty before it. The row filter then finds nothing and the method still returns an empty list. Moving the whole rule into one database query is another option, but it would change how the month and date arithmetic is evaluated, and I do not want that risk in a simplification.

The rule itself keeps its bounds. For fecha 2023-06-15 and MES 3 the cutoff is 1 March 2023. A hire on 2023-04-10 is later, so it passes when IND_PAGOCESANTIASxANNO is "S", both now and afterwards. A hire on 2023-03-01 equals the cutoff, fails the strict comparison for the yearly flag, and passes only when IND_PAGOCESANTIASxANTICIPADO is "S"; the new condition sends that equal date to the same flag. Computing the cutoff once is safe only if unflagged rows are dropped beforehand, because today MES is never read on a row with neither flag.

I also keep the failure behaviour for flagged rows. The present ToList evaluates every pair, so a flagged row with a missing or out-of-range MES throws even if another row has already matched. Any would stop early and hide that, so I use Count. The one difference a caller can notice is that, without a hire date, the payments are no longer queried, so a failure in that query cannot surface there. The process layer hands this method's result straight back, so the list has to keep its content: one element at most, with one ENTIDAD per payment row, repeats included.

Tests should pin the hire date on the cutoff day under each flag, tied rows of the latest period giving a single result, entities from older periods still being present, an employee with no payments, and an unflagged row with no MES. One more should confirm that payments are not read when the hire date is missing. There is also an overload that takes the payments as an argument; it probably applies a similar rule, and whether it deserves the same treatment still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds the severance-payment rows in one employee's latest period, checks the employee's hire
  * date against a cutoff built from the year of fecha and each row's month, and returns the
- * employee with the entities from all their payment rows.
+ * employee with the entities from all their payment rows. Payments are not read when the
+ * employee has no hire date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
             // Only the year of fecha is used. With a row's MES it forms the cutoff: fecha
             // 2023-06-15 and MES 3 give 1 March 2023, so a hire on 2023-04-10 passes the
             // yearly-payment branch.
-            decimal periodo = Convert.ToDecimal(fecha.Year);
+            int anno = fecha.Year;
+
+            // Sin fecha de ingreso no hay nada que comparar, así que no se consultan los pagos
+            List<DateTime> fechasIngreso = empleados.Where(x => x.FECHA_INGRESO_EMPRESA != null)
+                .Select(x => x.FECHA_INGRESO_EMPRESA.Value.Date).ToList();
+            if (fechasIngreso.Count == 0)
+                return new List<InfoEmpleadosMultiEntidad>();
 
             // Obtiene los pagos del usuario y encuentra el máximo por empleado
             var pagos = _contexto.PagoCesantia_MCL
@@ -32,25 +39,23 @@
                 .ToList();
 
             // Keeps every row whose PERIODO equals the employee's highest, so tied rows all stay.
-            // The query is deferred and runs during the join below.
-            IEnumerable<PagoCesantia_MCL> pagosMaximos = pagos
-                .GroupBy(pcs => pcs.CODEMPLEADO)
-                .Select(g => new { g, pcMax = g.Max(x => x.PERIODO) })
-                .SelectMany(a => a.g, (a, pcMax) => new { a, pcMax })
-                .Where(a => a.pcMax.PERIODO == a.a.pcMax)
-                .Select(a => a.pcMax);
+            var periodoMaximo = pagos.Select(x => x.PERIODO).DefaultIfEmpty().Max();
+            List<PagoCesantia_MCL> pagosMaximos = pagos.Where(x => x.PERIODO == periodoMaximo).ToList();
 
-            // Obtener datos de empleados relacionados
-            var empleadosJoin = (from e in empleados
-                                 join pc in pagosMaximos on e.CODEMPLEADO equals pc.CODEMPLEADO
-                                 where e.FECHA_INGRESO_EMPRESA != null && ((pc.IND_PAGOCESANTIASxANNO == "S" && e.FECHA_INGRESO_EMPRESA.Value.Date > new DateTime((int)periodo, (int)pc.MES.Value, 1)) ||
-                                                                           (pc.IND_PAGOCESANTIASxANTICIPADO == "S" && e.FECHA_INGRESO_EMPRESA.Value.Date <= new DateTime((int)periodo, (int)pc.MES.Value, 1)))
-                                 select new { Empleado = e, Entidades = pagos.Where(p => p.CODEMPLEADO == e.CODEMPLEADO).Select(p => p.ENTIDAD).ToList() }).ToList();
+            // MES is read only on flagged rows. Count visits every pair, so a flagged row with an
+            // invalid MES always throws, even when another row matches.
+            int coincidencias = (from ingreso in fechasIngreso
+                                 from pc in pagosMaximos
+                                 where pc.IND_PAGOCESANTIASxANNO == "S" || pc.IND_PAGOCESANTIASxANTICIPADO == "S"
+                                 let corte = new DateTime(anno, (int)pc.MES.Value, 1)
+                                 where ingreso > corte ? pc.IND_PAGOCESANTIASxANNO == "S" : pc.IND_PAGOCESANTIASxANTICIPADO == "S"
+                                 select pc).Count();
+            if (coincidencias == 0)
+                return new List<InfoEmpleadosMultiEntidad>();
 
-            // Grouping collapses duplicate join rows from tied periods into one result per
-            // employee. The list is empty when no row passes the filter.
-            return empleadosJoin.GroupBy(x => x.Empleado.CODEMPLEADO)
-                .Select(g => new InfoEmpleadosMultiEntidad { CodEmpleado = g.First().Empleado.CODEMPLEADO, Entidades = g.First().Entidades }).ToList();
+            // Every row read belongs to codEmpleado, so there is at most one result.
+            var info = new InfoEmpleadosMultiEntidad { CodEmpleado = empleados[0].CODEMPLEADO, Entidades = pagos.Select(p => p.ENTIDAD).ToList() };
+            return new List<InfoEmpleadosMultiEntidad> { info };
         }
     }
 }
